On the command keypad, F8 to F12 have no buttons of their own. They only appear in place of F2 to F6 when the matching lower key has no label. If a controller labels both F2 and F8, the F8 command is silently dropped: it is not shown, and pressing F8 does nothing.

Both commands should be visible and selectable, by mouse and by keyboard, with the keypad growing only when that is needed. A higher key that is labelled alone should keep using the lower key's button, and an empty lower label should count as no label there.

The keypad has one row of function buttons for two ranges of keys. FunctionText is indexed by key number, so the entry for F2 is at 2 and the one for F8 is six places on, at 8. The ConfigButton overload that takes an index decides which of the two a button stands for, and its answer is strictly either one or the other. It checks whether the lower entry is null and the upper one is not. If so, the button takes the upper label and _useAlternateFkey is set for that index; otherwise the button takes the lower label and the flag is cleared.

The loss happens in that second branch. With both entries set, it reads only the lower one and never looks at the upper. The keyboard side repeats the decision: OnF8 is written as the negated flag or a call to Activate, so with the flag false it short-circuits to true and Activate never runs. A controller that supplies both labels gets one command and no hint that the other was discarded.

Take a thirteen-entry array with "Save" at 2 and "Print" at 8. Under the present lines the lower entry is not null, so _btnF2 is configured with "Save" and the shortcut "F2", and _useAlternateFkey[2] is false. "Print" appears nowhere. Pressing F8 evaluates the negated flag to true and returns, leaving the dialog as it was. Under the new lines _btnF2 gets the same "Save" and F2, while _btnF8 is configured with "Print" and "F8" and its own click handler. Pressing F8 passes _btnF8 to Activate with CommandAction.F8, and clicking that button goes through the same override.

There is a smaller hole next to it. The comment on the general ConfigButton says that an empty or null label disables the button, but the choice between the two keys compares with null only. If entry 2 is an empty string and entry 8 is "Print", the present condition is false, so the F2 button is configured with the empty text and goes blank while F8 is lost again. If I left that comparison alone, the new row would hold "Print" beneath a pointless blank key. I therefore use string.IsNullOrEmpty for the choice, so _btnF2 shows "Print" as F8, just as it does today when entry 2 is null.

I considered putting both labels on one button. These keys are 58 by 48 with a 7 point font, and a label already takes one line plus another for the shortcut, so four lines would be cramped at best. It would also leave a click ambiguous, since one button would stand for two commands. Swapping the labels while a modifier key is held would avoid the space problem but hide the second command from anyone who does not know the trick, and it would depend on key handling in the base dialog that I would rather not touch.

A second row of real buttons is the plainest answer. Each command then has its own Enabled state, its own label and its own click handler, and all of those already come from the general ConfigButton overload. The status map is consulted under the "F8" to "F12" strings through that same path, which is already how an alternate is looked up when it sits on the upper button. No new kind of status key is needed.

I declare the five buttons in InitializeComponent like every other key, rather than building them at load. They line up with the columns of the existing function keys and start with Visible set to false. Since they exist before the form is scaled, their positions should be scaled together with the rest. That lets me derive the extra height at load from the distance between _btnF2.Top and _btnF8.Top, rather than writing a pixel figure that would be wrong at another DPI setting.

The form should stay exactly as it is for controllers that never label both keys of a pair. ShowAlternateRow therefore returns at once when none of the five lower buttons has text after configuration. When at least one does, it enlarges the client area and shows the whole row. Unused keys in it are blank and disabled, which matches how the keypad treats unlabelled keys in its other rows and avoids gaps between buttons.

The decision to show the row rests on the label and not on Enabled. If "Print" is present but the status map refuses F8, the button should be visible and disabled, as a refused key elsewhere on the keypad is. Testing Enabled would make the keypad change height with permissions, which would be confusing and would hide the fact that the command exists.

The keyboard overrides need care because an alternate can now live in either of two places. OnF8 through OnF12 pick the upper button when _useAlternateFkey is set for that pair and the lower one otherwise. When a higher key has no label, its lower button has been configured with null and is disabled, and Activate probably ignores a disabled button, as the comments beside it imply. So an unlabelled F8 keystroke still does nothing, as it does now. The overrides for F2 to F6 need no change: they still refuse when their button has been handed to the higher key.

When the alternate takes the upper button, the lower one must be blank, or the same command would be offered twice. For this I configure the lower button with null text instead of just skipping it. That also clears the placeholder text set in InitializeComponent, so the row does not show "F9" on an unused key when another pair makes the row visible.

Short arrays need to keep working. The present condition checks the length before reading six places on, and the new code keeps that check: an array that ends before the alternate entry gives a null alternate. An array of seven entries therefore configures F2 to F6 as before and leaves the lower row hidden. The lower entry is still read without a check, so an array too short to hold it fails in the same way as today.

What a caller can notice is limited to controllers that fill both halves of a pair, or that pass an empty lower label next to a real upper one. Those dialogs can now close with F8 to F12 as the chosen action where they could not before, and the keypad is taller when the second row appears. Callers probably switch on the action already, but any controller that labels both keys should be checked for whether its caller handles the higher one. The added height extends downwards, so it is also worth checking by eye that a keypad opened near the bottom of a screen still fits.

A test should pin down four arrangements for one pair: only the lower label, only the upper, both, and an empty lower with a real upper. In each it should check which button carries which text, whether the second row is visible, and what _Action holds after each of the two keys. For the case with both labels I would repeat it with the status map refusing F8, expecting a visible, disabled button and no selection. One more case with a seven-entry array guards the length check.

@@ -1,6 +1,7 @@
 /*
- * Shows a keypad of twelve numeric keys and five function keys, and reports which key the user
- * picked. The controller supplies the title and two label arrays. OnLoad labels each button from
+ * Shows a keypad of twelve numeric keys and five function keys, with a second row of five when F8
+ * to F12 need buttons of their own, and reports which key the user picked.
+ * The controller supplies the title and two label arrays. OnLoad labels each button from
  * them, leaves unlabelled buttons disabled, and lets CommandFormStatus disable labelled ones by
  * their shortcut. A click and the matching keystroke both reach the same OnD*, OnDecimal,
  * OnSubtract or OnF* override, which checks status or the alternate-key flag before Activate
@@ -78,6 +79,11 @@
         private Buttons.BaseButton _btnF4;
         private Buttons.BaseButton _btnF5;
         private Buttons.BaseButton _btnF6;
+        private Buttons.BaseButton _btnF8;
+        private Buttons.BaseButton _btnF9;
+        private Buttons.BaseButton _btnF10;
+        private Buttons.BaseButton _btnF11;
+        private Buttons.BaseButton _btnF12;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Member Variables
@@ -160,32 +166,34 @@
         }
 
         /// <summary>
-        /// Labels one of the F2 to F6 buttons. When the label at buttonIndex is null and the label
-        /// six places on is set, the button shows that key instead. For example, index 3 with only
-        /// functionText[9] set shows F9, and _useAlternateFkey tells the click handler.
-        /// </summary>
-        private void ConfigButton(Button b, int buttonIndex, string[] functionText, EventHandler onClick)
-        {
-            // Check for secondary function keys (unlikely - here for completeness)
-            if (functionText.Length > buttonIndex + 6 && functionText[buttonIndex] == null && functionText[buttonIndex + 6] != null)
-            {
-                // Reaching buttonIndex + 6 needs functionText to hold at least buttonIndex + 7
-                // entries; F6's alternate reads index 12.
-                ConfigButton(b, functionText[buttonIndex + 6], $"F{buttonIndex + 6}", onClick);
-                // Recorded per button so the click handler and F-key overrides treat this button
-                // as the alternate key. In this case, ConfigButton looked up its status under "F8"
-                // to "F12".
-                _useAlternateFkey[buttonIndex] = true;
+        /// Labels one of the F2 to F6 buttons and the second-row button below it, which stands for
+        /// the key six higher. When only the higher key has a label, the upper button shows it
+        /// instead. For example, index 3 with only functionText[9] set shows F9 on _btnF3.
+        /// </summary>
+        private void ConfigButton(Button b, Button alternate, int buttonIndex, string[] functionText, EventHandler onClick, EventHandler onAlternateClick)
+        {
+            var alternateIndex = buttonIndex + 6;
+            var primaryText = functionText[buttonIndex];
+            // An array that ends before the alternate entry has no alternate label.
+            var alternateText = functionText.Length > alternateIndex ? functionText[alternateIndex] : null;
+
+            // Recorded per button so the click handler and F-key overrides know which key the
+            // upper button stands for. An empty label counts as missing, as it does below.
+            var useAlternate = string.IsNullOrEmpty(primaryText) && !string.IsNullOrEmpty(alternateText);
+            _useAlternateFkey[buttonIndex] = useAlternate;
+
+            if (useAlternate)
+            {
+                ConfigButton(b, alternateText, $"F{alternateIndex}", onClick);
+                // Blanked, so the same command is not offered twice.
+                ConfigButton(alternate, null, $"F{alternateIndex}", null);
             }
             else
             {
-                // The normal path, taken even when both entries are null; a null primary label
-                // then disables the button. For example, index 4 with functionText[4] "Cluster"
-                // shows "Cluster\r\nF4" and looks up status as "F4".
-                ConfigButton(b, functionText[buttonIndex], $"F{buttonIndex}", onClick);
-                // Reset explicitly, so a button configured again with its primary key no longer
-                // routes to the alternate.
-                _useAlternateFkey[buttonIndex] = false;
+                // The normal path, taken even when both labels are missing; each button without a
+                // label is then disabled.
+                ConfigButton(b, primaryText, $"F{buttonIndex}", onClick);
+                ConfigButton(alternate, alternateText, $"F{alternateIndex}", onAlternateClick);
             }
         }
 
@@ -329,6 +337,19 @@
         }
 
         /// <summary>
+        /// Second-row buttons only ever stand for their own key, so they need no alternate check.
+        /// </summary>
+        private void OnBtnF8Click(object sender, EventArgs e) => OnF8();
+
+        private void OnBtnF9Click(object sender, EventArgs e) => OnF9();
+
+        private void OnBtnF10Click(object sender, EventArgs e) => OnF10();
+
+        private void OnBtnF11Click(object sender, EventArgs e) => OnF11();
+
+        private void OnBtnF12Click(object sender, EventArgs e) => OnF12();
+
+        /// <summary>
         /// Digit keys check the status map before Activate checks Enabled, so a key refused by
         /// status does nothing from the keyboard either.
         /// </summary>
@@ -442,14 +463,14 @@
         }
 
         /// <summary>
-        /// F8 to F12 are alternates that share the F2 to F6 buttons (F10 uses F4), so their Enabled
-        /// state is that button's; a key acts only while the button stands for it.
-        /// </summary>
-        protected override bool OnF10() => !_useAlternateFkey[4] || Activate(_btnF4, CommandAction.F10);
-
-        protected override bool OnF11() => !_useAlternateFkey[5] || Activate(_btnF5, CommandAction.F11);
-
-        protected override bool OnF12() => !_useAlternateFkey[6] || Activate(_btnF6, CommandAction.F12);
+        /// F8 to F12 act through the F2 to F6 button that was switched to them (F10 uses F4), or
+        /// else through their own second-row button, which is disabled while it has no label.
+        /// </summary>
+        protected override bool OnF10() => Activate(_useAlternateFkey[4] ? _btnF4 : _btnF10, CommandAction.F10);
+
+        protected override bool OnF11() => Activate(_useAlternateFkey[5] ? _btnF5 : _btnF11, CommandAction.F11);
+
+        protected override bool OnF12() => Activate(_useAlternateFkey[6] ? _btnF6 : _btnF12, CommandAction.F12);
 
         /// <summary>
         /// When the button carries F8, the short-circuit returns true without calling Activate. F2
@@ -466,12 +487,12 @@
         protected override bool OnF6() => _useAlternateFkey[6] || Activate(_btnF6, CommandAction.F6);
 
         /// <summary>
-        /// Mirror of OnF2: F8 is ignored unless the F2 button was switched to it. In that case F8
-        /// activates that same button with the F8 action.
-        /// </summary>
-        protected override bool OnF8() => !_useAlternateFkey[2] || Activate(_btnF2, CommandAction.F8);
-
-        protected override bool OnF9() => !_useAlternateFkey[3] || Activate(_btnF3, CommandAction.F9);
+        /// F8 activates the F2 button when that was switched to it, and its own second-row button
+        /// otherwise. The action is F8 either way.
+        /// </summary>
+        protected override bool OnF8() => Activate(_useAlternateFkey[2] ? _btnF2 : _btnF8, CommandAction.F8);
+
+        protected override bool OnF9() => Activate(_useAlternateFkey[3] ? _btnF3 : _btnF9, CommandAction.F9);
 
         /// <summary>
         /// Labels and enables every key. Because ConfigButton is what attaches the click handlers,
@@ -511,15 +532,38 @@
             ConfigButton(_btnDot, numpadText[10], ".", OnBtnDotClick);
             ConfigButton(_btnDash, numpadText[11], "-", OnBtnDashClick);
 
-            // Entries 2 to 6 of FunctionText are always read; 8 to 12 only as alternates.
+            // Entries 2 to 6 of FunctionText are always read; 8 to 12 when the array reaches them.
             var functionText = _commandController.FunctionText;
             // Each call may set or clear the button's alternate flag, which the click handler and
             // F-key overrides read from then on.
-            ConfigButton(_btnF2, 2, functionText, OnBtnF2Click);
-            ConfigButton(_btnF3, 3, functionText, OnBtnF3Click);
-            ConfigButton(_btnF4, 4, functionText, OnBtnF4Click);
-            ConfigButton(_btnF5, 5, functionText, OnBtnF5Click);
-            ConfigButton(_btnF6, 6, functionText, OnBtnF6Click);
+            ConfigButton(_btnF2, _btnF8, 2, functionText, OnBtnF2Click, OnBtnF8Click);
+            ConfigButton(_btnF3, _btnF9, 3, functionText, OnBtnF3Click, OnBtnF9Click);
+            ConfigButton(_btnF4, _btnF10, 4, functionText, OnBtnF4Click, OnBtnF10Click);
+            ConfigButton(_btnF5, _btnF11, 5, functionText, OnBtnF5Click, OnBtnF11Click);
+            ConfigButton(_btnF6, _btnF12, 6, functionText, OnBtnF6Click, OnBtnF12Click);
+
+            ShowAlternateRow();
+        }
+
+        /// <summary>
+        /// Makes room for the F8 to F12 row and shows it, but only when one of its buttons was
+        /// given a label. Unlabelled buttons in a visible row stay blank and disabled.
+        /// </summary>
+        private void ShowAlternateRow()
+        {
+            var row = new[] { _btnF8, _btnF9, _btnF10, _btnF11, _btnF12 };
+            // The label decides, not Enabled, so a key refused by status is still shown.
+            if (row.All(b => string.IsNullOrEmpty(b.Text)))
+            {
+                return;
+            }
+
+            // Measured from the buttons, so the added height follows any DPI scaling.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + _btnF8.Top - _btnF2.Top);
+            foreach (var b in row)
+            {
+                b.Visible = true;
+            }
         }
 
         /// <summary>
@@ -591,8 +635,8 @@
 
         /// <summary>
         /// Places four rows of three numeric buttons (7-8-9 at the top, 0, dot and dash at the
-        /// bottom) above a row of five function buttons. The texts set here are placeholders that
-        /// OnLoad replaces or clears.
+        /// bottom) above two rows of five function buttons, the lower of which starts hidden. The
+        /// texts set here are placeholders that OnLoad replaces or clears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -613,6 +657,11 @@
             this._btn1 = new SYDAFEN.Common.UI.Buttons.BaseButton();
             this._btn4 = new SYDAFEN.Common.UI.Buttons.BaseButton();
             this._btn7 = new SYDAFEN.Common.UI.Buttons.BaseButton();
+            this._btnF8 = new SYDAFEN.Common.UI.Buttons.BaseButton();
+            this._btnF9 = new SYDAFEN.Common.UI.Buttons.BaseButton();
+            this._btnF10 = new SYDAFEN.Common.UI.Buttons.BaseButton();
+            this._btnF11 = new SYDAFEN.Common.UI.Buttons.BaseButton();
+            this._btnF12 = new SYDAFEN.Common.UI.Buttons.BaseButton();
             this.SuspendLayout();
             //
             // _btnF6
@@ -768,6 +817,56 @@
             this._btn7.Size = new System.Drawing.Size(99, 38);
             this._btn7.TabIndex = 0;
             this._btn7.Text = "7";
+            //
+            // _btnF8
+            //
+            this._btnF8.Font = new System.Drawing.Font("Segoe UI", 7F, System.Drawing.FontStyle.Bold);
+            this._btnF8.Location = new System.Drawing.Point(6, 225);
+            this._btnF8.Name = "_btnF8";
+            this._btnF8.Size = new System.Drawing.Size(58, 48);
+            this._btnF8.TabIndex = 17;
+            this._btnF8.Text = "F8";
+            this._btnF8.Visible = false;
+            //
+            // _btnF9
+            //
+            this._btnF9.Font = new System.Drawing.Font("Segoe UI", 7F, System.Drawing.FontStyle.Bold);
+            this._btnF9.Location = new System.Drawing.Point(68, 225);
+            this._btnF9.Name = "_btnF9";
+            this._btnF9.Size = new System.Drawing.Size(58, 48);
+            this._btnF9.TabIndex = 18;
+            this._btnF9.Text = "F9";
+            this._btnF9.Visible = false;
+            //
+            // _btnF10
+            //
+            this._btnF10.Font = new System.Drawing.Font("Segoe UI", 7F, System.Drawing.FontStyle.Bold);
+            this._btnF10.Location = new System.Drawing.Point(132, 225);
+            this._btnF10.Name = "_btnF10";
+            this._btnF10.Size = new System.Drawing.Size(58, 48);
+            this._btnF10.TabIndex = 19;
+            this._btnF10.Text = "F10";
+            this._btnF10.Visible = false;
+            //
+            // _btnF11
+            //
+            this._btnF11.Font = new System.Drawing.Font("Segoe UI", 7F, System.Drawing.FontStyle.Bold);
+            this._btnF11.Location = new System.Drawing.Point(194, 225);
+            this._btnF11.Name = "_btnF11";
+            this._btnF11.Size = new System.Drawing.Size(58, 48);
+            this._btnF11.TabIndex = 20;
+            this._btnF11.Text = "F11";
+            this._btnF11.Visible = false;
+            //
+            // _btnF12
+            //
+            this._btnF12.Font = new System.Drawing.Font("Segoe UI", 7F, System.Drawing.FontStyle.Bold);
+            this._btnF12.Location = new System.Drawing.Point(258, 225);
+            this._btnF12.Name = "_btnF12";
+            this._btnF12.Size = new System.Drawing.Size(58, 48);
+            this._btnF12.TabIndex = 21;
+            this._btnF12.Text = "F12";
+            this._btnF12.Visible = false;
             //
             // CommandPopUpForm
             //
@@ -792,6 +891,11 @@
             this.Controls.Add(this._btn1);
             this.Controls.Add(this._btn4);
             this.Controls.Add(this._btn7);
+            this.Controls.Add(this._btnF8);
+            this.Controls.Add(this._btnF9);
+            this.Controls.Add(this._btnF10);
+            this.Controls.Add(this._btnF11);
+            this.Controls.Add(this._btnF12);
             this.Name = "CommandPopUpForm";
             this.Text = "Commands";
             this.ResumeLayout(false);
